FileDownload and FileUpload always send the whole file again. If the connection drops late in a large transfer, the next attempt throws away what already arrived, and a failed SFTP download leaves nothing on disk to continue from. Scripts should be able to ask, with an extra true/false argument after the remote path, for a transfer to carry on from what the destination already holds, over FTP, FTPS and SFTP. A destination of equal size counts as finished; a longer one is replaced in full. Calls without the argument must behave exactly as today.

Both transfer commands start at byte zero every time. On the FTP side of FileDownload the response stream is copied into whatever System.IO.File.Create returns, and that call truncates an existing file. On the FTP side of FileUpload the method is always STOR, and the local file is read from its first byte. Nothing in either path looks at how much of the file is already at the other end.

For small files that hardly matters. For a large file over an unreliable link it means a script that retries can lose the same ground again and again. The FTP download is the most wasteful case, because it writes straight to disk: a broken transfer leaves a usable first part there, and the retry then wipes it.

The SFTP download has a different shape. It buffers the whole file in a MemoryStream and creates the local file only after the download returns, so that a failure leaves the local file alone. That is a sensible promise for an ordinary call, but it also means an interrupted transfer leaves no partial file. Continuing from the local length alone would never help there, because the length would still be zero. A resuming SFTP download therefore has to write to disk as it goes, even on its first attempt.

I make this an explicit argument and do not detect partial files automatically. A local file that is shorter than the remote one may be yesterday's version and not a broken download, and an ordinary call today replaces it. Only the script knows which it is. So the three-argument FileDownload and FileUpload pass false to a new four-argument form, and with false the same branches run as now. IO_Ftp builds this class with just the context and keeps it in its client field, which the new overloads do not disturb.

The rule for where to start is the same in every direction, so it sits in one small function, ResumeOffset, which takes the size at the destination and the size at the source. If the destination is longer it cannot be a first part of the source, so the answer is 0 and the whole file goes again. Otherwise the answer is the destination size. The callers treat a positive offset equal to the source size as a finished transfer and return.

Take an FTP download of a 1,000,000-byte file with 600,000 bytes already on disk. Under the present lines RETR starts from the beginning, File.Create empties the local file, and all 1,000,000 bytes travel again. With resume set to true, SIZE reports 1,000,000, the offset becomes 600,000, ContentOffset carries that value on the RETR request, and the local file is opened with FileMode.Append. Only the last 400,000 bytes are fetched.

Asking for the size costs one request, and an FtpWebRequest yields one response only. That is why item.Create runs again after the size query, before the request for the transfer is picked up. Without it RETR would be set on a request that has already been used. I skip the size query altogether when the local file is missing or empty, since there is nothing to continue from and the usual full download is right. The local file is still opened only after GetResponse returns, so a server that refuses the restart should cause an exception and leave the partial file as it was.

For FTP uploads I choose APPE over STOR with a restart offset. The remote length has just been read, and appending from that point needs nothing from the server beyond the append command itself. Take a 10,000-byte local file with 4,096 bytes already on the server. Today STOR is sent and the loop reads 4,096, 4,096, 1,808 and then 0 bytes. When resuming, APPE is sent, the local stream is moved to 4,096, and the loop reads 4,096, 1,808 and 0, so 5,904 bytes go out. With an offset of 0 the method stays STOR and the Seek to the start changes nothing.

The first attempt at an upload normally finds no remote file at all, and SIZE then fails. FtpSizeIfExists turns exactly that answer, the status ActionNotTakenFileUnavailable, into 0 and rethrows anything else, so a login or network failure still reaches the script. Some servers may give the same status because they refuse SIZE for other reasons; in that case the result is a full STOR, which is slower but correct. The download does not need this tolerance, because a missing remote file there is a genuine error.

Zero-length files need care on the upload side. An empty local file and a missing remote file both measure 0, and treating equal sizes as finished would mean the remote file is never created. That is why the early return also requires the offset to be greater than zero. An empty upload then falls through to the ordinary transfer and creates the file.

On the SFTP side, SftpUploadResume asks Exists before it reads the attributes, so a missing remote file counts as 0 here too. At offset 0 it uses the same UploadFile call with the same arguments as the ordinary branch. Past that, it moves the local stream forward and copies the rest into a remote stream opened with FileMode.Append and FileAccess.Write. SftpDownloadResume opens the remote stream before the local one, so a remote file that cannot be opened does not truncate anything on disk. Reading through that stream is probably slower than DownloadFile, but it allows a start in the middle and keeps what arrives.

FileSize already knows how to send SIZE and read ContentLength, and the resume logic needs the same steps for a request whose path is already set. Calling FileSize itself would be wrong when no path is given, since it always goes through PathChange, even for an empty string. So I move the request part into FtpSizeRead, which takes the request, and let FileSize call it after PathChange. The value FileSize returns to scripts is the same ContentLength as now.

There is one limit I accept and state in the comment on the new argument: only sizes are compared. If the source has changed since the first attempt but is still longer than the partial copy, the result is a mixture of two versions. Comparing contents would need a checksum from the server, which neither protocol offers dependably, and it is another reason why resuming must be something the script asks for.

A test should run each direction on both protocols against a destination that is missing, a strict first part, equal in size and longer than the source, and compare the final bytes with the source every time. For the first-part case it should also check that only the remainder is transferred, and for the equal case that no transfer starts. An empty file uploaded with resume should exist afterwards on the server. Finally, a three-argument call over a shorter existing destination should still replace it entirely, which pins down that existing scripts see no difference.

@@ -6,6 +6,8 @@
  * FTP method and reads the response, because an FtpWebRequest serves a single response. SFTP items
  * skip that step and call the item's sftpClient directly. PathChange rewrites item.address, so an
  * operation called without a path acts on the address left by the last Create or PathChange.
+ * FileDownload and FileUpload can resume: they compare the sizes at both ends and transfer only
+ * what the destination still lacks.
  */
 using Jint;
 using Jint.Native;
@@ -195,9 +197,22 @@
         }
         public void FileDownload(string handle, string winFileName, string ftpPath)
         {
-            IO_FtpClientInstanceItem item = this.HandleGet(handle);
-            if (item.isSFTP)
-            {
+            this.FileDownload(handle, winFileName, ftpPath, false);
+        }
+        /// <summary>
+        /// With resume the download continues after the bytes already in the local file. Only sizes
+        /// are compared: equal sizes count as finished, a longer local file is replaced.
+        /// </summary>
+        public void FileDownload(string handle, string winFileName, string ftpPath, bool resume)
+        {
+            IO_FtpClientInstanceItem item = this.HandleGet(handle);
+            if (item.isSFTP)
+            {
+                if (resume)
+                {
+                    this.SftpDownloadResume(item, winFileName, ftpPath);
+                    return;
+                }
                 // The whole SFTP file is buffered in memory, and the local file is created only
                 // after the download returns, so a failed download does not create or truncate the
                 // local file.
@@ -222,13 +237,27 @@
                 // previous request cannot be reused.
                 item.Create();
             }
+            long offset = 0;
+            long localSize = resume ? LocalFileSize(winFileName) : 0;
+            if (localSize > 0)
+            {
+                long remoteSize = this.FtpSizeRead(item.request);
+                offset = ResumeOffset(localSize, remoteSize);
+                if (offset > 0 && offset == remoteSize)
+                {
+                    return;
+                }
+                // The size query used up the request.
+                item.Create();
+            }
             FtpWebRequest request = item.request;
             request.Method = "RETR";
-            // The response stream is copied straight to the local file; File.Create overwrites an
-            // existing file.
+            request.ContentOffset = offset;
+            // The response stream is copied straight to the local file, which is overwritten
+            // unless the download resumes.
             using (Stream responseStream = request.GetResponse().GetResponseStream())
             {
-                using (Stream fileStream = System.IO.File.Create(winFileName))
+                using (Stream fileStream = LocalFileOpen(winFileName, offset))
                 {
                     responseStream.CopyTo(fileStream);
                 }
@@ -240,9 +269,22 @@
         }
         public void FileUpload(string handle, string winFileName, string ftpPath)
         {
-            IO_FtpClientInstanceItem item = this.HandleGet(handle);
-            if (item.isSFTP)
-            {
+            this.FileUpload(handle, winFileName, ftpPath, false);
+        }
+        /// <summary>
+        /// With resume the upload continues after the bytes already in the remote file, under the
+        /// same size rules as FileDownload.
+        /// </summary>
+        public void FileUpload(string handle, string winFileName, string ftpPath, bool resume)
+        {
+            IO_FtpClientInstanceItem item = this.HandleGet(handle);
+            if (item.isSFTP)
+            {
+                if (resume)
+                {
+                    this.SftpUploadResume(item, winFileName, ftpPath);
+                    return;
+                }
                 using (new MemoryStream())
                 {
                     using (FileStream input = System.IO.File.OpenRead(winFileName))
@@ -260,12 +302,25 @@
             {
                 this.PathChange(handle, ftpPath);
             }
-            FtpWebRequest request = item.request;
-            request.Method = "STOR";
+            long offset = 0;
+            if (resume)
+            {
+                long localSize = new System.IO.FileInfo(winFileName).Length;
+                offset = ResumeOffset(this.FtpSizeIfExists(item.request), localSize);
+                if (offset > 0 && offset == localSize)
+                {
+                    return;
+                }
+                // The size query used up the request.
+                item.Create();
+            }
+            FtpWebRequest request = item.request;
+            request.Method = offset > 0 ? "APPE" : "STOR";
             byte[] buffer = new byte[4096];
             int total = 0;
             int read = 0;
             FileStream fileStream = System.IO.File.OpenRead(winFileName);
+            fileStream.Seek(offset, SeekOrigin.Begin);
             Stream requestStream = request.GetRequestStream();
             // Copies in 4096-byte chunks; the last pass reads 0 bytes, writes nothing and ends the
             // loop.
@@ -282,6 +337,49 @@
             fileStream.Close();
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
             response.Close();
+        }
+        /// <summary>
+        /// Writes to the local file while reading, so an interrupted download leaves a part that
+        /// the next call can continue.
+        /// </summary>
+        private void SftpDownloadResume(IO_FtpClientInstanceItem item, string winFileName, string ftpPath)
+        {
+            long remoteSize = item.sftpClient.GetAttributes(ftpPath).Size;
+            long offset = ResumeOffset(LocalFileSize(winFileName), remoteSize);
+            if (offset > 0 && offset == remoteSize)
+            {
+                return;
+            }
+            using (Stream remoteStream = item.sftpClient.OpenRead(ftpPath))
+            {
+                remoteStream.Seek(offset, SeekOrigin.Begin);
+                using (Stream fileStream = LocalFileOpen(winFileName, offset))
+                {
+                    remoteStream.CopyTo(fileStream);
+                }
+            }
+        }
+        private void SftpUploadResume(IO_FtpClientInstanceItem item, string winFileName, string ftpPath)
+        {
+            using (FileStream input = System.IO.File.OpenRead(winFileName))
+            {
+                long remoteSize = item.sftpClient.Exists(ftpPath) ? item.sftpClient.GetAttributes(ftpPath).Size : 0;
+                long offset = ResumeOffset(remoteSize, input.Length);
+                if (offset == 0)
+                {
+                    item.sftpClient.UploadFile(input, ftpPath, null);
+                    return;
+                }
+                if (offset == input.Length)
+                {
+                    return;
+                }
+                input.Seek(offset, SeekOrigin.Begin);
+                using (Stream remoteStream = item.sftpClient.Open(ftpPath, FileMode.Append, FileAccess.Write))
+                {
+                    input.CopyTo(remoteStream);
+                }
+            }
         }
         public void FileDelete(string handle)
         {
@@ -533,9 +631,49 @@
                 return item.sftpClient.GetAttributes(ftpPath).Size;
             }
             this.PathChange(handle, ftpPath);
-            FtpWebRequest request = item.request;
-            // SIZE has the same ordering as MDTM: the path is changed before the request that
-            // carries the method is read.
+            // As with MDTM, item.request is read only after the path is changed.
+            return this.FtpSizeRead(item.request);
+        }
+        /// <summary>
+        /// A destination longer than the source cannot be a part of it, so the transfer then starts
+        /// from 0.
+        /// </summary>
+        private static long ResumeOffset(long destinationSize, long sourceSize)
+        {
+            return destinationSize > sourceSize ? 0 : destinationSize;
+        }
+        private static long LocalFileSize(string winFileName)
+        {
+            return System.IO.File.Exists(winFileName) ? new System.IO.FileInfo(winFileName).Length : 0;
+        }
+        private static FileStream LocalFileOpen(string winFileName, long offset)
+        {
+            if (offset > 0)
+            {
+                return new FileStream(winFileName, FileMode.Append, FileAccess.Write);
+            }
+            return System.IO.File.Create(winFileName);
+        }
+        private long FtpSizeIfExists(FtpWebRequest request)
+        {
+            try
+            {
+                return this.FtpSizeRead(request);
+            }
+            catch (WebException ex)
+            {
+                // Only the 'file unavailable' reply means there is nothing to resume.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    throw;
+                }
+                response.Close();
+                return 0;
+            }
+        }
+        private long FtpSizeRead(FtpWebRequest request)
+        {
             request.Method = "SIZE";
             FtpWebResponse ftpWebResponse = (FtpWebResponse)request.GetResponse();
             // For SIZE, ContentLength holds the size the server reported.
